The text describing an OSAGO policy says "нет" whenever the number or either date is missing. A policy that has a number but no end date therefore prints exactly like a car with no policy at all. The text should show what has been entered and name what is missing, keeping "нет" for a policy with nothing filled in. Complete policies must read as they do now.

DataString has two outcomes today. If IsValidData holds, meaning the number is non-empty and both dates are set, it gives the number and the validity period. In every other case it gives "нет". IsValidData is a single yes or no over three separate values, so the fallback cannot tell an empty policy from one that lacks a single date. The word then makes a false claim: it says there is no policy when there is one with a gap in it. This matters because the client print page puts DataString straight into its a_osagoText tag, so the wrong statement ends up on paper and nobody learns which value to fill in.

I leave IsValidData alone. Its meaning, that all three values are present, is still right for choosing the full sentence, and loosening it would let the complete format run with an empty date. What needs more detail is the other branch, so a private method takes over there. It returns "нет" only when the number is empty and both dates are null. Otherwise it gathers the values that are present and the names of those that are not, and puts both into one text. Simply swapping "нет" for a general phrase about incomplete data would be shorter, but it would drop the number already entered and still not say what to correct.

Take number "123" with a start date of 1 February 2024 and no end date. The present expression gives "нет". The new one gives "123, начало действия 01.02.2024 (не указано: окончание действия)". With number "123" and no dates, "нет" becomes "123 (не указано: начало действия, окончание действия)". With the end date also set to 31 January 2025, the result is the same before and after: "123, действует с 01.02.2024 по 31.01.2025".

The emptiness test on the number is the same string.IsNullOrEmpty check that IsValidData uses, so the two cannot disagree about whether a number is present. When the method runs and does not return "нет", at least one value is known and at least one is missing, so neither half of the text can come out blank. Two dates without a number are covered too: both dates are shown and "номер" is named as missing. One thing still has to be checked: if a new document gets a default date from its base class, an untouched policy would no longer read "нет". Because the helper is a private method, it should not show up in serialized data. The lists it uses need System.Collections.Generic imported.

A test should pin down all eight combinations of number, start date and end date. The empty one must stay "нет", the full one must keep its current wording exactly, and each of the six partial ones must show every value that is present and name every one that is absent. The number, start, end order is worth asserting as well, since the text is meant to be read on a printed form.

@@ -6,6 +6,7 @@
  */
 namespace DRADELIN.Base.Classes.Documents
 {
+	using System.Collections.Generic;
 	using LANBEREX.Fields;
 	using Newtonsoft.Json;
     using static DRADELIN.Base.Classes.Utils;
@@ -44,7 +45,36 @@
 		public bool IsValidData => !string.IsNullOrEmpty(this.Number) && this.DateFrom != null && this.DateTo != null;
 
 		[JsonIgnore]
-		public string DataString => IsValidData ? $"{this.Number}, действует с {this.DateFrom:dd.MM.yyyy} по {this.DateTo:dd.MM.yyyy}" : "нет";
+		public string DataString => IsValidData ? $"{this.Number}, действует с {this.DateFrom:dd.MM.yyyy} по {this.DateTo:dd.MM.yyyy}" : GetIncompleteDataString();
+
+		// "нет" means that nothing has been entered. A partly filled policy shows what is known and
+		// names what is missing, so that it is not mistaken for an absent one.
+		private string GetIncompleteDataString()
+		{
+			bool hasNumber = !string.IsNullOrEmpty(this.Number);
+			if (!hasNumber && this.DateFrom == null && this.DateTo == null)
+				return "нет";
+
+			var known = new List<string>();
+			var missing = new List<string>();
+
+			if (hasNumber)
+				known.Add(this.Number);
+			else
+				missing.Add("номер");
+
+			if (this.DateFrom != null)
+				known.Add($"начало действия {this.DateFrom:dd.MM.yyyy}");
+			else
+				missing.Add("начало действия");
+
+			if (this.DateTo != null)
+				known.Add($"окончание действия {this.DateTo:dd.MM.yyyy}");
+			else
+				missing.Add("окончание действия");
+
+			return string.Join(", ", known) + " (не указано: " + string.Join(", ", missing) + ")";
+		}
 
 		public override FieldGroup GetFieldsValues()
 		{
